The media and print trees decide how to show an item by comparing its template's name with "Media folder", "Folder", "PriveVo Image" and "Pdf". Any template that inherits from one of these, such as a custom folder or a specialised print image, falls through to the generic branch. In the images-only print tree such items vanish along with everything below them. In the combined tree they show as plain files. The tree, the search results, the metadata panel and the print-folder pruning should recognise derived templates the same way as the templates they inherit from. Items on the exact templates must behave as they do today.

Today every place in the manager that needs to know what kind of item it holds uses a `switch (item.TemplateName)` on four literal strings. `LoadTreeNode` does this to build the browsable tree. `CreateTreeNodeItem` does it to turn search hits into nodes, and `GetMetaTreeNode` does it for the metadata panel. `FolderHasVisibleChildren` has a smaller copy that only looks for the two folder names. The match is on the name of the item's own template and nothing else. Sitecore templates are normally built by inheritance, so a site that defines its own folder template on top of "Folder", or its own image template on top of "PriveVo Image", gets items whose `TemplateName` is the derived name. None of the cases match.

The result depends on the branch. Take an item on a template called "Campaign Folder" whose only base template is "Folder", loaded in the print tree with `ImageTreeLoadType.Images`. `LoadTreeNode` reaches `default`, which only builds a node when the load type is `ImagesAndFiles` or `Files`, so `printTreeNode` stays null. The folder is dropped and its children are never visited. Every print image under it is unreachable from the tree. With `ImagesAndFiles` the same folder goes to `ImageHelper.CreateMediaItem` and appears as a leaf file. It cannot be expanded even though it has children.

Now take an item on "Product Shot", which inherits from "PriveVo Image". In the images-only tree it is also dropped by `default`, and in the combined tree it appears as an ordinary media item, not a print image. The metadata panel shows the same mismatch, because its `default` calls `CreateMediaItem`. So does search, because `CreateTreeNodeItem` has the same switch. For print folders, `FolderHasVisibleChildren` does not count a derived folder as a visible child. A parent that holds only derived folders is therefore marked `shouldBeRemoved` before its children are looked at.

I want a single rule that answers "what kind of media item is this", used by all four places. The rule first checks the item's own template name exactly as today, so an item on "Media folder", "Folder", "PriveVo Image" or "Pdf" gets the same answer with no extra work. Only when the name is not one of these does it walk `item.Template.BaseTemplates`. The first known template found decides the kind, and if nothing matches the item is "other", which maps onto the existing `default` branches.

The walk is breadth-first. While one template is processed, all of its direct base templates are checked before any of their own bases are queued. The nearest known ancestor therefore wins, and among ancestors at the same depth the declared base-template order decides. Nearest-first matters when a template inherits from two known templates at different depths. The closer one is more specific, and a depth-first walk could reach a distant "Folder" through an unrelated branch first. I track visited template IDs in a `List<ID>`. Base-template graphs are not supposed to be cyclic, but a misconfigured template must not hang the request. It also stops shared ancestors such as the standard template from being expanded again and again. The lists are tiny, so `Contains` on a `List<ID>` is fine, and it keeps to the collection types the file already uses.

I considered other approaches. One is to extend each switch with more literal names, but that only moves the problem to the next custom template. Another is to compare against configured template IDs. That would need a new setting and would change how the site is configured, which I do not want to touch here. The existing names already act as the contract, so inheriting from them is the natural extension. A third option is a separate inheritance check inside each switch. That would repeat the walk four times and invite the copies to drift apart, which is how the folder check in `FolderHasVisibleChildren` already ended up narrower than the others.

So the change has three parts. The four template names become private constants, and a small private enum holds the four kinds: folder, print image, pdf and other. There are two classifier methods: one that maps a template name to a kind, and one that applies it to an item and then to its base templates. The three switches now switch on the classified kind rather than the template name, with `MediaItemKind.Folder`, `MediaItemKind.PrintImage` and `MediaItemKind.Pdf` replacing the string cases, and `FolderHasVisibleChildren` becomes a loop that returns true on the first child classified as a folder. The bodies of the cases stay exactly as they are. In particular, the print-image branch still calls `ImageHelper.IsPrintImage` with `forPrint`, the metadata panel still builds folders with `MediaTreeType.Default`, and the load-type guards on the pdf and default branches are unchanged.

Applied to the examples: "Campaign Folder" is not a known name, so its base templates are checked, "Folder" matches at depth one, and the item becomes a folder node. In the images-only tree `LoadTreeNode` now builds a `TreeNodeType.Folder` node, recurses into its children subject to `level` and `parents`, and the print images underneath show up. "Product Shot" resolves to a print image at depth one. With `ImageTreeLoadType.Images` it goes through `IsPrintImage(item, forPrint)` and `CreatePrintImageItem` instead of being dropped. An ordinary "Jpeg" item walks its base templates, finds none of the four names, and lands in `default` exactly as before.

There are edge cases to watch. `item.Template` can be null when an item points at a template that no longer exists. In that case the item is classified as other, which is what the old name switch did for an unknown name. `BaseTemplates` entries are guarded against null for the same reason. Any exception thrown while reading templates is still swallowed by the existing try/catch blocks in `LoadTreeNode`, `CreateTreeNodeItem` and `GetMetaTreeNode`. `FolderHasVisibleChildren` is only called from inside the try in `LoadTreeNode`, so it is covered too.

There is a behavioural risk I accept deliberately. Any template anywhere that inherits from a template named "Folder" now shows in the media tree as a folder. That is the point of the change, but it is worth checking that the media library probably does not hold items on such templates that were meant to show as files. Standard media templates such as images and files inherit from file-style templates, not folder templates, so I expect them to keep falling into `default`.

On cost, the exact-name check runs first, so folders and print images on the stock templates pay nothing extra. Ordinary media files now walk a short chain of base templates each time they are classified. Template items are served from Sitecore's caches, and chains are a handful of levels deep, so this should be cheap next to the `Fields.ReadAll()` already done for every node.

Callers keep the same public signatures and return types. The image tree, child-node, search and metadata entry points used by the media and print providers compile and run unchanged. The only differences a caller notices are that items on derived templates now appear with the node type of the template they inherit from. Derived folders become expandable and count towards print-folder pruning. For items on the four exact templates the output is identical.

A test should pin down several cases. An item on each of the four exact templates keeps its current node type. An item on a template deriving from "Folder" becomes a folder node whose children are loaded, including under `ImageTreeLoadType.Images`. An item deriving from "PriveVo Image" becomes a print image and is still filtered by `IsPrintImage` when `forPrint` is set. A template inheriting "Folder" directly and "PriveVo Image" two levels down classifies as a folder. Finally, a parent holding only a derived subfolder is no longer pruned in print mode.

@@ -24,6 +24,37 @@
   public class ImageTreeManager
   {
     /// <summary>
+    /// The name of the media folder template.
+    /// </summary>
+    private const string MediaFolderTemplateName = "Media folder";
+
+    /// <summary>
+    /// The name of the common folder template.
+    /// </summary>
+    private const string FolderTemplateName = "Folder";
+
+    /// <summary>
+    /// The name of the print image template.
+    /// </summary>
+    private const string PrintImageTemplateName = "PriveVo Image";
+
+    /// <summary>
+    /// The name of the pdf template.
+    /// </summary>
+    private const string PdfTemplateName = "Pdf";
+
+    /// <summary>
+    /// The kinds of items the media tree distinguishes.
+    /// </summary>
+    private enum MediaItemKind
+    {
+      Folder,
+      PrintImage,
+      Pdf,
+      Other
+    }
+
+    /// <summary>
     /// Gets the image tree.
     /// </summary>
     /// <param name="userName">Name of the user.</param>
@@ -611,10 +642,9 @@
 
             item.Fields.ReadAll();
 
-            switch (item.TemplateName)
-            {
-              case "Media folder":
-              case "Folder":
+            switch (ImageTreeManager.GetMediaItemKind(item))
+            {
+              case MediaItemKind.Folder:
                 result =
                      new PrintTreeNode()
                      {
@@ -625,7 +655,7 @@
                      };
                 break;
 
-              case "PriveVo Image":
+              case MediaItemKind.PrintImage:
                 if (!ImageHelper.IsPrintImage(item, false))
                 {
                   break;
@@ -634,7 +664,7 @@
                 result = ImageHelper.CreatePrintImageItem(item, null, userItem, clientLanguage, contentLanguage, true);
                 break;
 
-              case "Pdf":
+              case MediaItemKind.Pdf:
                 result = ImageHelper.CreatePdfItem(item, null, userItem, clientLanguage, contentLanguage, true);
                 break;
 
@@ -697,15 +727,84 @@
 
       foreach (Item childItem in item.Children)
       {
-        switch (childItem.TemplateName)
-        {
-          case "Media folder":
-          case "Folder":
-            return true;
+        if (ImageTreeManager.GetMediaItemKind(childItem) == MediaItemKind.Folder)
+        {
+          return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Determines how the media tree treats the specified item. The item's own template name is
+    /// checked first; when it is not one of the known media template names, the base templates
+    /// are searched breadth-first, so the nearest known ancestor template decides.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <returns>The kind of the item.</returns>
+    private static MediaItemKind GetMediaItemKind(Item item)
+    {
+      MediaItemKind kind = ImageTreeManager.GetMediaItemKindByName(item.TemplateName);
+      if (kind != MediaItemKind.Other)
+      {
+        return kind;
+      }
+
+      TemplateItem template = item.Template;
+      if (template == null)
+      {
+        return MediaItemKind.Other;
+      }
+
+      List<ID> visited = new List<ID>();
+      Queue<TemplateItem> pending = new Queue<TemplateItem>();
+      visited.Add(template.ID);
+      pending.Enqueue(template);
+
+      while (pending.Count > 0)
+      {
+        TemplateItem current = pending.Dequeue();
+        foreach (TemplateItem baseTemplate in current.BaseTemplates)
+        {
+          if (baseTemplate == null || visited.Contains(baseTemplate.ID))
+          {
+            continue;
+          }
+
+          kind = ImageTreeManager.GetMediaItemKindByName(baseTemplate.Name);
+          if (kind != MediaItemKind.Other)
+          {
+            return kind;
+          }
+
+          visited.Add(baseTemplate.ID);
+          pending.Enqueue(baseTemplate);
+        }
+      }
+
+      return MediaItemKind.Other;
+    }
+
+    /// <summary>
+    /// Maps a template name to the kind of media item it represents.
+    /// </summary>
+    /// <param name="templateName">Name of the template.</param>
+    /// <returns>The kind of the item.</returns>
+    private static MediaItemKind GetMediaItemKindByName(string templateName)
+    {
+      switch (templateName)
+      {
+        case MediaFolderTemplateName:
+        case FolderTemplateName:
+          return MediaItemKind.Folder;
+        case PrintImageTemplateName:
+          return MediaItemKind.PrintImage;
+        case PdfTemplateName:
+          return MediaItemKind.Pdf;
+        default:
+          return MediaItemKind.Other;
+      }
     }
 
     /// <summary>
@@ -735,10 +834,9 @@
             item.Fields.ReadAll();
 
             bool shouldBeRemoved = false;
-            switch (item.TemplateName)
-            {
-              case "Media folder":
-              case "Folder":
+            switch (ImageTreeManager.GetMediaItemKind(item))
+            {
+              case MediaItemKind.Folder:
                 printTreeNode =
                     new PrintTreeNode()
                     {
@@ -771,14 +869,14 @@
 
                 shouldBeRemoved &= printTreeNode.ChildNodes.Count == 0;
                 break;
-              case "PriveVo Image":
+              case MediaItemKind.PrintImage:
                 if ((loadType == ImageTreeLoadType.ImagesAndFiles || loadType == ImageTreeLoadType.Images) && ImageHelper.IsPrintImage(item, forPrint))
                 {
                   printTreeNode = ImageHelper.CreatePrintImageItem(item, rootItem, userItem);
                 }
 
                 break;
-              case "Pdf":
+              case MediaItemKind.Pdf:
                 if (loadType == ImageTreeLoadType.ImagesAndFiles || loadType == ImageTreeLoadType.Files)
                 {
                   printTreeNode = ImageHelper.CreatePdfItem(item, rootItem, userItem);
@@ -836,10 +934,9 @@
           {
             item.Fields.ReadAll();
 
-            switch (item.TemplateName)
-            {
-              case "Media folder":
-              case "Folder":
+            switch (ImageTreeManager.GetMediaItemKind(item))
+            {
+              case MediaItemKind.Folder:
                 printTreeNode =
                     new PrintTreeNode()
                     {
@@ -849,14 +946,14 @@
                       HasLanguageVersion = !(item.Versions.Count == 0)
                     };
                 break;
-              case "PriveVo Image":
+              case MediaItemKind.PrintImage:
                 if ((loadType == ImageTreeLoadType.ImagesAndFiles || loadType == ImageTreeLoadType.Images) && ImageHelper.IsPrintImage(item, forPrint))
                 {
                   printTreeNode = ImageHelper.CreatePrintImageItem(item, rootItem, userItem);
                 }
 
                 break;
-              case "Pdf":
+              case MediaItemKind.Pdf:
                 if (loadType == ImageTreeLoadType.ImagesAndFiles || loadType == ImageTreeLoadType.Files)
                 {
                   printTreeNode = ImageHelper.CreatePdfItem(item, rootItem, userItem);
